The integrity check tells the user that a SQLite database is fine even when rows point to parent rows that no longer exist, because SQLite's own integrity check does not look at foreign keys. Such orphans can build up whenever enforcement is off. A structurally sound database should also be checked for broken foreign key references before success is reported. If there are any, show an error dialog naming the tables involved, how many rows are affected and which ones, and keep it readable when there are many. Reports of structural damage and the existing success text should stay as they are.

IntegrityCheck runs `pragma integrity_check` and takes a single row holding "ok" as proof that all is well, at which point it shows "Integrity check was successfully". Anything else is joined with newlines into an error dialog. The gap is in what that pragma covers: SQLite checks pages, indexes and some column constraints with it, but documents that it does not find foreign key errors. SQLite also enforces foreign keys per connection, and enforcement is commonly off by default, so a file can collect orphaned rows while being structurally perfect.

Take an Orders table whose first foreign key refers to Customers, with rows 5 and 9 pointing to a customer that has been deleted. Today the pragma returns one row, "ok", the condition holds, and the user reads that the check was successful. With the new lines the same "ok" leads on to `pragma foreign_key_check`, which returns two rows, and the error dialog reads "Orders: 2 row(s) without a matching row in Customers (foreign key 0), rowid 5, 9". If neither row were orphaned, the second pragma would return nothing and the user would get the same success text as now.

I run the second check only inside the "ok" branch. The alternative is to run both every time and merge the findings into one dialog, which sounds more complete but is worse on a damaged file. The foreign key check reads tables and indexes that the first check has just declared unreliable, so its answers could be misleading. It could also throw, and the catch block would then show only the exception while the structural findings vanished. Leaving the else branch untouched means a damaged database produces exactly the dialog it produces today.

The raw result of the foreign key pragma is one row per offending child row: child table, rowid, parent table and the number of the foreign key within the child table. Joining those the way the structural messages are joined would give a dialog with thousands of lines after one bulk delete of parents. I therefore group by child table, parent and foreign key number, so the text has one line per violated key. The key number belongs in the grouping because a table may refer to the same parent twice, for example through a billing and a shipping column, and those are separate faults to repair.

Each line carries the full count but at most ten rowids, followed by an ellipsis when more exist. With exactly ten orphans all ten are listed and no ellipsis appears; with eleven, the count says 11, ten are listed and the ellipsis follows. The count comes from the whole group and not from the shortened list, so the scale of the problem is never understated. All violations are still loaded into the DataTable first; counting in SQL would avoid that, but the pragma is the simpler and more widely supported form, and I accept the memory cost for a maintenance action.

Tables created WITHOUT ROWID have no rowid to report, and SQLite returns NULL in that column, which arrives as DBNull. Printing those would leave a string of empty entries between commas. I filter them out for the listing only, and when nothing remains the line ends after the foreign key number. The user still learns which table and parent are involved and how many rows are affected.

One outcome deserves attention. If a foreign key refers to parent columns that have no primary key or unique index, SQLite raises a "foreign key mismatch" error instead of returning rows. On such a schema the user currently sees success, and will now see that exception through the existing catch block. I think that is right, because the key cannot be enforced and the check cannot vouch for the data, and swallowing the error would bring back the false reassurance this work is meant to remove.

For callers, the method still takes a provider, returns nothing and speaks only through the message service. What they may notice is a longer run on large databases, since every foreign key is now looked up, and an error dialog where there used to be a success message. The wording is plain English in the code, matching the success text beside it. The method's summary has to mention the foreign keys as well, since it now covers more than the structural check.

Tests should use a real SQLite file and a fake message service. They should pin down that a clean database gives the unchanged success text, that two orphans inserted with enforcement off give the line above and no success dialog, and that two keys to the same parent give two lines. The boundary of ten against eleven rowids and a WITHOUT ROWID child table are worth a case each, as is a mismatched parent key ending in the exception dialog.

@@ -1,6 +1,7 @@
 namespace Cymevio.Database.Logic.Maintenance
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using Database.Provider;
@@ -12,6 +13,11 @@
     /// </summary>
     public class SQLiteMaintenance
     {
+        /// <summary>
+        /// How many rowids are listed per violated foreign key, so the dialog stays readable.
+        /// </summary>
+        private const int MaxListedRowIds = 10;
+
         /// <summary>
         /// All user feedback goes through this service; the class never reports results any other
         /// way.
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Performs a integrity check operation.
+        /// Performs a integrity check operation. If the structure of the database is sound, the
+        /// foreign keys are checked for references to missing rows as well.
         /// </summary>
         /// <param name="provider">Database provider.</param>
         public void IntegrityCheck(DatabaseProvider provider)
@@ -65,7 +72,15 @@
             {
                 DataTable result = provider.ExecuteQuery("pragma integrity_check");
                 if (result.Rows.Count == 1 && "ok".Equals(result.Rows[0][0]))
-                    messageService.ShowInfoDialog("Integrity check was successfully");
+                {
+                    // integrity_check ignores foreign keys. They are checked only on a sound
+                    // structure, because the answer cannot be trusted on a damaged one.
+                    List<string> violations = FindForeignKeyViolations(provider);
+                    if (violations.Count == 0)
+                        messageService.ShowInfoDialog("Integrity check was successfully");
+                    else
+                        messageService.ShowErrorDialog(string.Join("\n", violations));
+                }
                 else
                     messageService.ShowErrorDialog(string.Join("\n", result.Rows.Cast<DataRow>().Select(r => r[0])));
             }
@@ -74,5 +89,40 @@
                 messageService.ShowErrorDialog(ex);
             }
         }
+
+        /// <summary>
+        /// Finds the rows whose foreign key refers to a row that does not exist.
+        /// </summary>
+        /// <param name="provider">Database provider.</param>
+        /// <returns>One line of text per violated foreign key; empty if there are none.</returns>
+        private static List<string> FindForeignKeyViolations(DatabaseProvider provider)
+        {
+            // Columns: child table, rowid of the child row, parent table, foreign key number.
+            DataTable result = provider.ExecuteQuery("pragma foreign_key_check");
+            return result.Rows.Cast<DataRow>()
+                .GroupBy(r => new { Table = r[0].ToString(), Parent = r[2].ToString(), Number = r[3].ToString() })
+                .Select(g => string.Format(
+                    "{0}: {1} row(s) without a matching row in {2} (foreign key {3}){4}",
+                    g.Key.Table,
+                    g.Count(),
+                    g.Key.Parent,
+                    g.Key.Number,
+                    DescribeRowIds(g.Select(r => r[1]))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the first rowids of a violated foreign key.
+        /// </summary>
+        private static string DescribeRowIds(IEnumerable<object> rowIds)
+        {
+            // Tables created WITHOUT ROWID deliver NULL here.
+            List<object> known = rowIds.Where(id => id != DBNull.Value).ToList();
+            if (known.Count == 0)
+                return string.Empty;
+
+            string listed = string.Join(", ", known.Take(MaxListedRowIds));
+            return ", rowid " + listed + (known.Count > MaxListedRowIds ? ", ..." : string.Empty);
+        }
     }
 }
